The profile page handles incomplete or problematic customer records badly. If reading a record fails partway, the error is logged, but the page reports data as available and shows a name next to empty contact details. The record is also read at a point where the unit of work that loaded it may already be closed. A customer without a first name gets a double space in the displayed name.

The page should show either the whole profile or, after a failed read, none of it and no data available. The record should be read only while its unit of work is open, and blank name parts should leave no gaps.

Initialize opens a unit of work, awaits the customer and then hands a block to the dispatcher. That block does two jobs at once: it reads the customer record and it assigns the bindable properties. Both problems with loading come from that mixture, because reading can fail and depends on when it happens, while assigning is only a matter of being on the UI thread.

The partial state follows from the order inside the block. It clears all values, and once a customer is present it sets IsDataAvailable to true before any value is filled in. After that come FirstVisit, Name, Address, Telefon, Mobile and Mail, in that order. If anything throws on the way, the catch ends the block and whatever has been assigned so far stays on the page, with the availability flag already set.

Take a customer with a first visit date and a full name for whom AddressHelper.GetAddress throws. Under the present lines IsDataAvailable ends up true, FirstVisit and Name hold values, and Address, Telefon, Mobile and Mail stay null, even if the record carries a phone number and an email. The user would read that as missing contact data, when in truth the read was cut short. Whether GetAddress can really throw for some record still has to be checked, but the block already expects exceptions, so its result after one should be sensible.

The timing problem is quieter. The unit of work is declared with a using declaration, so it is disposed when Initialize finishes. Dispatch only queues the block and nothing awaits it, so the block may well run after that disposal. If Address or Communication is loaded on demand through the unit of work, which I have to treat as possible, reading them there fails or depends on luck. Such a failure would then lead straight into the half-filled page described above.

So I separate the two jobs. Directly after the lookup, still inside the lifetime of the unit of work, Initialize copies every value the page needs into a small private record, ProfileData. The dispatched block then touches only that record and never the customer. Because the record is built with a single object initializer, the local variable keeps its empty instance unless every value has been read, and that gives all or nothing without any cleanup code.

I consider keeping the block as it is and awaiting it, for instance with DispatchAsync, so that the unit of work stays open until it has run. That would fix the disposal but not the partial fill, and it would make Initialize wait for the UI thread, which callers do not experience today. Another option is to clear everything again in the catch. That repairs the visible state but leaves the late read in place, and it would need a second list of the same six assignments.

A separate mapping method taking the customer would be another natural shape. I keep the mapping inside Initialize instead, because the values are used exactly once and the method remains short enough to read from top to bottom. Only the joining of the name moves into its own helper, since it has a rule of its own that is worth stating in one place.

The name is the other weakness with incomplete records. The present expression guards only the title: it appends a space to a non-blank title, then always puts a space between FirstName and LastName. With title "Herr", no first name and last name "Mustermann", it produces "Herr", two spaces and "Mustermann". With all three missing it produces a single space, which is not an empty name either.

JoinNameParts drops blank parts and joins the rest with one space. The same incomplete customer then gives "Herr Mustermann", and a customer with nothing filled in gives an empty string. A complete record still gives title, first name and last name separated by single spaces, and an empty title still leaves no leading space. I do not trim the parts themselves, so a non-blank stored value appears exactly as it is stored.

Error handling needs some care, because the reading now happens outside the dispatched block. Today an exception while reading is caught there and does not reach whoever calls Initialize. I therefore wrap the reading in its own try with the same kind of catch, so a bad record still does not make Initialize throw. The lookup stays outside that try, so a failing GetCustomer propagates to the caller as it does now. The block keeps its own catch for anything a property setter or a binding might throw.

Inside the block, IsDataAvailable still goes to false first. All six values are then assigned from ProfileData, and the flag becomes true only at the very end and only when a customer was read completely. With no customer, or after a failed read, the record is empty, so the same six assignments clear the page and the early return leaves the flag false. That keeps the existing promise that a second call without a customer leaves no stale values. It also means each of those values is assigned once per load instead of being nulled and then refilled.

One consequence is that the reading, including the call to AddressHelper, no longer necessarily runs on the UI thread; it runs wherever the method resumes after the await. Turning an address into text probably has no tie to the UI, but that is worth a quick look. MeinProfilPage is built on this view model through BaseContentPage, so I leave the public property names and types alone and its bindings have nothing new to follow. The description at the top of the file speaks of clearing and refilling, so it has to change with the behaviour.

Tests should pin down the outcomes rather than the mechanics. A customer whose reading throws must leave all values empty and IsDataAvailable false, also when an earlier load had succeeded. A service whose customer refuses access once the unit of work is disposed, combined with a dispatcher that runs its queue later, must still produce a full profile. For the name, a missing title, a missing first name, a missing last name and all three missing are the cases that matter, next to one complete record to show that the usual form is kept.

@@ -1,10 +1,11 @@
 /*
  * Loads one customer record through the injected service factory and exposes its contact data as
- * bindable properties for a profile page. Initialize awaits the lookup, then dispatches a block to
- * the UI thread. That block first clears every property and marks data unavailable, and refills
- * them only when a customer came back, so a repeated call with no customer leaves no stale values.
- * Errors inside the block are logged, not thrown. ChangedDetailsCommand navigates to the edit
- * page.
+ * bindable properties for a profile page. Initialize awaits the lookup and copies every value into
+ * a ProfileData while the unit of work is open, then dispatches a block to the UI thread that
+ * assigns them. Without a customer, or when reading the record fails, all values are null and data
+ * is marked unavailable, so a repeated call leaves no stale or partial values. Errors while
+ * reading the record or assigning the values are logged, not thrown; errors of the lookup itself
+ * reach the caller. ChangedDetailsCommand navigates to the edit page.
  */
 using System.Windows.Input;
 using ElvoRo.Interfaces;
@@ -64,7 +65,7 @@
     }
 
     /// <summary>
-    /// Like: Herr Max Mustermann
+    /// Like: Herr Max Mustermann. Blank parts are left out without leaving a gap.
     /// </summary>
     public string Name
     {
@@ -88,34 +89,47 @@
         using var unitOfWork = _unitOfWorkFactory();
         var customer = await _customerService().GetCustomer(unitOfWork);
 
+        // The dispatched block may run after this method has returned and disposed the unit of
+        // work, so the customer is read completely here. If that fails, the profile stays empty.
+        var profile = new ProfileData();
+        try
+        {
+            if (customer != null)
+            {
+                profile = new ProfileData
+                {
+                    IsAvailable = true,
+                    FirstVisit = customer.FirstVisit,
+                    Name = JoinNameParts(customer.Title, customer.FirstName, customer.LastName),
+                    Address = AddressHelper.GetAddress(customer.Address),
+                    Telefon = customer.Communication?.TelephoneHome,
+                    Mobile = customer.Communication?.TelephoneMobile,
+                    Mail = customer.Communication?.Email
+                };
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogError(exception, "Fehler in MeinProfilViewModel");
+        }
+
         Application.Current.Dispatcher.Dispatch(() =>
         {
             try
             {
                 IsDataAvailable = false;
-                Address = null;
-                Telefon = null;
-                Mobile = null;
-                Mail = null;
-                Name = null;
-                FirstVisit = null;
+                Address = profile.Address;
+                Telefon = profile.Telefon;
+                Mobile = profile.Mobile;
+                Mail = profile.Mail;
+                Name = profile.Name;
+                FirstVisit = profile.FirstVisit;
 
-                if (customer == null)
+                if (!profile.IsAvailable)
                     return;
 
+                // Set last, so data is never reported as available before all values are assigned.
                 IsDataAvailable = true;
-                if (customer.FirstVisit != null)
-                    FirstVisit = customer.FirstVisit;
-                var name = customer.Title;
-                // The space is appended only to a non-blank title. Title "Herr", FirstName "Max"
-                // and LastName "Mustermann" give "Herr Max Mustermann", while an empty title gives
-                // "Max Mustermann" with no leading space.
-                if (!string.IsNullOrWhiteSpace(name)) name += " ";
-                Name = name + customer.FirstName + " " + customer.LastName;
-                Address = AddressHelper.GetAddress(customer.Address);
-                Telefon = customer.Communication?.TelephoneHome;
-                Mobile = customer.Communication?.TelephoneMobile;
-                Mail = customer.Communication?.Email;
             }
             catch (Exception exception)
             {
@@ -130,4 +144,25 @@
     {
         await Shell.Current.GoToAsync("EditMeinProfilPage");
     }
+
+    // Title "Herr" and LastName "Mustermann" without a first name give "Herr Mustermann" with a
+    // single space. If all parts are blank, the result is an empty string.
+    private static string JoinNameParts(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// The values shown on the page, detached from the customer record they were read from.
+    /// </summary>
+    private sealed record ProfileData
+    {
+        public bool IsAvailable { get; init; }
+        public DateTime? FirstVisit { get; init; }
+        public string Name { get; init; }
+        public string Address { get; init; }
+        public string Telefon { get; init; }
+        public string Mobile { get; init; }
+        public string Mail { get; init; }
+    }
 }
